The grid row comparer can only sort by one column. When several rows share the same value in that column, for example the same customer name, they compare as equal, and their relative order after sorting is arbitrary because the list sort is not stable. Users sorting a grid expect to add secondary columns, such as name ascending and then amount descending, with each column having its own direction. The comparer should accept an ordered set of sort columns in the standard component-model form. Later columns should only break ties left by earlier ones. Existing single-column use must behave exactly as it does today.

Today the comparer stores a single `PropertyDescriptor` and a single `ListSortDirection`. `Compare` reads that one property from both objects by name on their runtime types. It compares the two values with a cascade: nulls first, then `IComparable`, then `Equals`, then a string comparison. It negates the result for descending order. When the values are equal it returns 0 and nothing else is consulted. `List<T>.Sort` is an unstable sort, so rows that tie on the one column can come out in any order relative to each other. There is no way to ask for a deterministic secondary order.

The framework already has a type for exactly this: `ListSortDescriptionCollection`, an ordered set of `ListSortDescription` entries. Each entry pairs a `PropertyDescriptor` with a `SortDirection`. It is what `IBindingListView.ApplySort` hands over when a bound list is asked to sort on several columns. It lives in `System.ComponentModel`, which the file already imports, so accepting it needs no new dependency. It is a better fit than inventing parallel arrays of descriptors and directions, which could drift out of step in length. It is also better than a chain of comparer instances, which would push the tie-breaking logic onto every caller.

The cleanest internal shape is to drop the two private fields and keep one array of `ListSortDescription`, ordered from primary to last tie-breaker. The existing constructor stays with the same signature. It wraps its arguments into a one-element array. A new constructor takes the collection and copies its entries. Both fields were private, so nothing outside depends on them.

Next, `Compare` becomes a loop over that array. For each entry it fetches the two values exactly as now, by name on each object's runtime type. It compares them and returns at the first non-zero result, negated when that entry is descending. If every entry ties, it returns 0. The value-comparison cascade itself does not change. It moves into a private static method, `CompareValues`, that returns the ascending result for a pair of values. Then the direction is applied per column in the loop rather than once at the end. Keeping the cascade intact matters: integers still compare as integers, and nulls still sort first in ascending order.

For the single-column path, the behaviour must be identical, and it is. With one entry, the loop computes the same `result` as before. If it is non-zero, the loop returns it or its negation according to the same direction test. If it is zero, the loop falls through and returns 0, which equals 0 negated anyway. The existing ascending, descending and by-name calls on `GridRow` therefore get the same orderings. A null descriptor passed to the old constructor still fails only when `Compare` first reads its `Name`, as it does now.

For the new constructor, I reject a null or empty collection with an `ArgumentException`. A comparer with no columns would silently declare every pair equal, and that is almost certainly a caller mistake rather than an intent. I also reject entries whose descriptor is missing at construction time. Otherwise the failure would surface later as a null dereference deep inside a sort, far from the call that caused it. These checks belong to the new entry point only, so old callers see no new exceptions.

As an example, take two rows whose 客户名称 is "甲" in both, with an amount column of 10 in one and 2 in the other. Under the present code, sorting by 客户名称 ascending compares "甲" with "甲". The `IComparable` branch gives 0, so `Compare` returns 0 and the sort may place either row first. Under the new code, sorting by a collection of [客户名称 ascending, amount descending] also gets 0 from the first column and moves on. `CompareValues(10, 2)` gives 1 through `IComparable`, and the descending entry turns that into -1. The row with 10 therefore comes first, every time.

Another case: the first column differs, say "乙" against "甲" ascending. The loop returns at once on the first column's non-zero result, and the amounts are never read. Reading them anyway would waste reflection calls on every comparison of a large grid. Returning early also keeps the semantics clear: later columns only break ties.

One edge remains that the code keeps as it is: negating with `result * -1`. Any `CompareTo` that returned `int.MinValue` would overflow, but the current single-column code already does the same. Changing it would alter results for such comparers, so I leave that arithmetic alone. Mixed-type values still reach `IComparable.CompareTo` just as before, so a column holding incomparable types still throws as it does today. The multi-column feature does not mask that.

A test should pin down several things. A two-column sort with a tie in the first column must order by the second, and it must respect the second column's own direction, independent of the first. A one-entry collection must give the same order as the old constructor in both directions. Rows that tie on all columns must compare as 0. A null or empty collection must throw `ArgumentException`, and so must an entry without a descriptor. The class summary should also say that multi-column sorting is supported, so the comment matches what the type now does.

@@ -6,19 +6,15 @@
 namespace DBUpd
 {
     /// <summary>
-    /// DataGridView的一个数据排序类
+    /// DataGridView的一个数据排序类，支持按多个列排序：
+    /// 第一列为主排序列，后面的列只用于区分前面各列都相等的行，每列有自己的排序方向。
     /// </summary>
     class ObjectPropertyCompare<T> : IComparer<T>
     {
         /// <summary>
-        /// 构造传过来的属性描述信息。
+        /// 参与排序的列及其排序方向，按优先级从高到低排列。
         /// </summary>
-        private System.ComponentModel.PropertyDescriptor property;
-
-        /// <summary>
-        /// 构造传过来的排序方向。
-        /// </summary>
-        private System.ComponentModel.ListSortDirection direction;
+        private ListSortDescription[] sorts;
 
         /// <summary>
         /// 构造方法
@@ -27,8 +23,24 @@
         /// <param name="direction"></param>
         public ObjectPropertyCompare(PropertyDescriptor property, ListSortDirection  direction)
         {
-            this.property = property;
-            this.direction = direction;
+            this.sorts = new ListSortDescription[] { new ListSortDescription(property, direction) };
+        }
+
+        /// <summary>
+        /// 多列排序的构造方法
+        /// </summary>
+        /// <param name="sorts">排序列的集合，第一列为主排序列，其余列依次用于区分前面各列相等的行。</param>
+        public ObjectPropertyCompare(ListSortDescriptionCollection sorts)
+        {
+            if (sorts == null || sorts.Count == 0)
+                throw new ArgumentException("至少需要一个排序列。", "sorts");
+            this.sorts = new ListSortDescription[sorts.Count];
+            for (int i = 0; i < sorts.Count; i++)
+            {
+                if (sorts[i] == null || sorts[i].PropertyDescriptor == null)
+                    throw new ArgumentException("排序列缺少属性描述信息。", "sorts");
+                this.sorts[i] = sorts[i];
+            }
         }
 
         /// <summary>
@@ -39,11 +51,37 @@
         /// <returns></returns>
         public int Compare(T x, T y)
         {
-            //获取列的属性值。
-            object xValue = x.GetType().GetProperty(property.Name).GetValue(x, null);
-            // The property is looked up by the column's name on each object's runtime type, so
-            // both rows need a public property with that name.
-            object yValue = y.GetType().GetProperty(property.Name).GetValue(y, null);
+            //依次比较各排序列，第一个不相等的列决定结果。
+            foreach (ListSortDescription sort in sorts)
+            {
+                string name = sort.PropertyDescriptor.Name;
+                //获取列的属性值。
+                object xValue = x.GetType().GetProperty(name).GetValue(x, null);
+                // The property is looked up by the column's name on each object's runtime type, so
+                // both rows need a public property with that name.
+                object yValue = y.GetType().GetProperty(name).GetValue(y, null);
+                int result = CompareValues(xValue, yValue);
+                if (result == 0)
+                    continue;
+                // Descending order only negates the result. Equal values still give 0.
+                if (sort.SortDirection == ListSortDirection.Ascending)
+                    return result;
+                else
+                    //如果降序排序，则返回前一个比较比较后取反的值。
+                    return result * -1;
+            }
+            //所有排序列的值都相等。
+            return 0;
+        }
+
+        /// <summary>
+        /// 按升序比较两个列值。
+        /// </summary>
+        /// <param name="xValue"></param>
+        /// <param name="yValue"></param>
+        /// <returns></returns>
+        private static int CompareValues(object xValue, object yValue)
+        {
             int result;
 
             // A null value sorts before any other value, and two nulls are equal.
@@ -66,12 +104,7 @@
                 //如果不相等的处理方法。
                 result = xValue.ToString().CompareTo(yValue.ToString());
             }
-            // Descending order only negates the result. Equal values still give 0.
-            if (direction == ListSortDirection.Ascending)
-                return result;
-            else
-                //如果降序排序，则返回前一个比较比较后取反的值。
-                return result * -1;
+            return result;
         }
 
         public bool Equals(T x, T y)
